The toolbar interface only offers a raw first/next cursor for finding the buttons it holds. The position lives inside the toolbar object. Any code that fetches the next ID while another walk is running, or that touches the toolbar mid-walk, silently moves that shared position. Nothing guards against a cursor that wraps around, so a hand-written loop can run forever.

Callers need a reliable way to get all of a toolbar's button IDs, and the buttons themselves, in one step. The toolbar should be free to use while they go through the result. The interop declarations must stay exactly as they are.

The interface declares two methods for walking buttons: GetFirstButtonID and GetNextButtonID. Neither takes a handle or position, and the existing summary on GetNextButtonID already admits that the toolbar object must keep the cursor itself. So every walk shares one cursor per toolbar. A caller that starts a walk, resolves each ID through GetButton, and perhaps calls into other code that also walks the same toolbar ends up with a cursor that has moved under it. Every caller also has to write its own loop and decide on its own when to stop.

The interop declarations cannot change in any meaningful way. The header comment is explicit that IOEToolbar is dual and is called through vtable slots in declaration order. Adding a method to the interface would either break the layout or call a slot the COM object does not have. Renaming or reordering is out for the same reason. The right home for the feature is a managed helper next to the interface that uses only the methods already declared.

I considered an enumerator that yields IDs lazily. That would repeat the exact problem, because between two MoveNext calls the consumer may touch the toolbar and shift the shared cursor. Reading the whole walk into a list before returning it removes that hazard. The walk then runs as a tight sequence of GetFirstButtonID followed by GetNextButtonID calls, with no outside code running in between. After that, the caller owns a snapshot and can call GetButton, CreateSeparator or anything else on the toolbar without affecting it.

The end of the walk is the delicate part. The declarations do not say which value GetNextButtonID returns once the buttons run out, and I do not want to bake a guess into the helper. So the helper takes the end marker as an argument, endId. The walk stops as soon as the toolbar returns it, whether that happens on the first call or any later one. As a second, independent guard, the walk also stops when the toolbar reports an ID already collected. A cursor that wraps back to the start, or keeps returning its last ID, would otherwise make the loop endless. Toolbars hold a handful of buttons, so a linear Contains check on the list is cheap. It also keeps the code free of collection types newer than the generic List, which I only need System.Collections.Generic for.

Take an example. Suppose a toolbar's cursor reports 5, then 7, then 9, then the caller's end marker. GetButtonIDs returns the list 5, 7, 9. If the toolbar instead reports 5, 7, 5, 7 and never the end marker, a hand-written loop that only checks for the marker spins forever. The helper stops at the second 5 and returns 5, 7. If GetFirstButtonID itself returns the end marker, the result is an empty list and GetNextButtonID is never called.

Beyond the ID list, callers usually want the button objects, which is what they use GetButton for today. GetButtons reuses GetButtonIDs and then resolves each ID through GetButton. The cursor walk is therefore finished before any button is fetched. Because no method on the interface uses PreserveSig, a failing GetButton throws rather than returning a null. I let that exception propagate unchanged instead of swallowing it and handing back a partial list. The same holds for a failure in GetFirstButtonID or GetNextButtonID.

I also add HasButton, which answers whether a given ID is currently on the toolbar by checking the snapshot. This is the question code like the button wrapper really asks before calling GetButton with a stored ID. It shares the same stopping rules, so it cannot hang either. I leave out any helper that maps walk order to GetButtonByIndex positions. Nothing in the declarations says the two orders agree, and promising that would be a guess.

I do not add a null check on the toolbar argument. Calling through a null reference already fails with a clear exception, and the existing call sites obtain the toolbar from the OE window or the API object before using it. The helper class is internal and static, and it carries ComVisible(false) like every other type here. It is a managed utility and nothing in it should be exposed to COM.

The comments need to follow. The file header should say that buttons can now also be collected through the helper and why that is safer than driving the cursor by hand. GetFirstButtonID gets a summary stating that it restarts the shared cursor. The GetNextButtonID summary keeps its existing explanation and adds that any other walk on the same toolbar moves this cursor too, pointing to the helper. GetButton gets a short summary noting that the IDs it expects are the ones the walk reports. None of this touches attributes, parameter marshalling or member order. The vtable layout and the dispatch behaviour stay identical.

Existing callers are unaffected. ADXOECustomToolbar keeps calling GetHandle, SetShown, Destroy, GetID, SetPictureSize, EnableTooltips, SetLargeButtons and CreateButton on the same declarations. ADXOEToolbarButton keeps calling GetButton and CreateSeparator. The event interface, its DispIds, the event provider interface and the delegates are outside this feature and stay as they are. The helper is purely additive, so nothing that compiles today stops compiling.

A test with a fake IOEToolbar should pin down the stopping rules. The cases are: an immediate end marker giving an empty list with no GetNextButtonID call; a normal sequence ending at the marker giving exactly the IDs before it in order; a wrapping sequence giving the IDs up to the first repeat; and a sequence that keeps returning the same ID giving a single entry. For GetButtons, the fake should record call order and confirm every GetNextButtonID call happens before the first GetButton call. The count of returned buttons should match the ID count. An exception thrown by the fake's GetButton should reach the caller. HasButton should be true for a collected ID and false both for the end marker and for an ID never reported.

@@ -4,8 +4,12 @@
  * No method uses PreserveSig, so a failing HRESULT surfaces as an exception. Buttons are added
  * with CreateButton and CreateSeparator, both returning IOEButton, and can be found again by ID or
  * by index. Clicks come back through IOEToolbarEvents by DispId.
+ * The toolbar walks its buttons with one shared cursor (GetFirstButtonID / GetNextButtonID), so
+ * IOEToolbarButtonWalker reads the whole walk in one go and hands back a snapshot of the IDs or
+ * buttons; callers can then use the toolbar freely without disturbing an unfinished walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.OE
@@ -41,15 +45,22 @@
 			void SetLargeButtons([In] int largeBtns);
 
 
+			/// <summary>
+			/// Restarts the toolbar's shared button cursor and returns the first button ID.
+			/// </summary>
 			int GetFirstButtonID();
 
 			/// <summary>
 			/// Takes no argument, so the toolbar object itself must hold the position reached by
-			/// GetFirstButtonID and each later call.
+			/// GetFirstButtonID and each later call. Any other walk on the same toolbar moves
+			/// this cursor too; IOEToolbarButtonWalker collects the whole walk at once instead.
 			/// </summary>
 			int GetNextButtonID();
 
 
+			/// <summary>
+			/// Returns the button with the given ID, as reported by the button walk.
+			/// </summary>
 			[return: MarshalAs(UnmanagedType.Interface)]
 			IOEButton GetButton([In] int buttonId);
 
@@ -70,6 +81,55 @@
 
 			//determine toolbar images size
 			int GetPictureSize(out int cx, out int cy); 
+	}
+
+
+	/// <summary>
+	/// Walks the buttons of an IOEToolbar through its shared first/next cursor and returns
+	/// a snapshot, so the cursor is never left half way while other code uses the toolbar.
+	/// </summary>
+	[ComVisible(false)]
+	internal static class IOEToolbarButtonWalker
+	{
+		/// <summary>
+		/// Collects every button ID in the order the toolbar reports them. The walk ends when
+		/// the toolbar returns endId or repeats an ID already collected, so a cursor that wraps
+		/// around cannot loop forever. The whole walk is read before the list is returned.
+		/// </summary>
+		public static List<int> GetButtonIDs(IOEToolbar toolbar, int endId)
+		{
+			List<int> ids = new List<int>();
+			int id = toolbar.GetFirstButtonID();
+			while (id != endId && !ids.Contains(id))
+			{
+				ids.Add(id);
+				id = toolbar.GetNextButtonID();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Collects every button of the toolbar. The IDs are read first, then each one is
+		/// resolved through GetButton; a failing HRESULT surfaces as an exception.
+		/// </summary>
+		public static List<IOEButton> GetButtons(IOEToolbar toolbar, int endId)
+		{
+			List<int> ids = GetButtonIDs(toolbar, endId);
+			List<IOEButton> buttons = new List<IOEButton>(ids.Count);
+			foreach (int id in ids)
+			{
+				buttons.Add(toolbar.GetButton(id));
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Tells whether the toolbar currently reports a button with the given ID.
+		/// </summary>
+		public static bool HasButton(IOEToolbar toolbar, int buttonId, int endId)
+		{
+			return GetButtonIDs(toolbar, endId).Contains(buttonId);
+		}
 	}
 
 
